Reading from an INI file quietly loses data when the data is large. IniReadValue returns only the first part of any value that does not fit its fixed 500-slot buffer. ReadKeys stops listing keys once a section's names fill its fixed 5 KB buffer. In both cases nothing tells the caller. Customer settings and the conversion key lists come from these files, so a long entry can turn into a wrong value or a missing mapping without any warning. Both readers should return the complete value or key list, however long it is.

Both read paths in this class use a fixed-size buffer and ignore what the profile API says when the buffer is too small. IniReadValue creates a StringBuilder of 500 and passes 500 as the size. ReadKeys allocates 5120 bytes but passes buf.GetUpperBound(0), which is 5119. The API does not fail when the data is too long. For a single key it truncates the string, null-terminates it, and returns the size minus one. For a key list, where the key argument is null as in ReadKeys, it cuts the list, ends it with two nulls, and returns the size minus two. Neither method checks for these values, so a truncated result reaches the caller as if it were complete.

This has real effects on the program. OrderInfo reads its customer settings with IniReadValue, so a long entry there, such as a serve-time description, would be silently cut. CooperationHelper gets the key list of a section from ReadKeys and probably looks up each key's value next. Any key past the cut point never appears, so its mapping is skipped without any sign.

Two examples with the current values. First, a value 700 units long (in the ANSI code page's counting, since these are the A-flavoured calls). GetPrivateProfileString is given 500, returns 499, and the caller gets the first 499 units. Second, a section whose key names and their terminators take 6000 bytes. GetPrivateProfileStringA is given 5119 and returns 5117. The parsing loop only looks at bytes below len, so the names up to the cut are added and everything after is missing. The cut name itself may be lost too.

The fix relies on the signals the API already gives. Each method makes its first read at the starting size. If the return value reaches the truncation mark (size minus one for a value, size minus two for a key list), it doubles the size and reads again. It repeats until the return falls below the mark. With the new lines, the 700-unit value returns 499 at size 500, so a second read at 1000 returns 700 and the full value comes back. The 6000-byte section returns 5118 at size 5120, which triggers a read at 10240 that returns 6000, and the existing parsing loop then sees every name.

I also considered simply raising the fixed sizes, say to 64 KB. The code itself suggests this, since the sizes are just literals. But a larger fixed size only moves the limit, still fails silently, and makes every small read allocate a large buffer. Growing on demand costs nothing in the common case, because a short value or a small section is read once at the starting size, exactly as today.

One edge case is the ambiguity at the boundary. A value of exactly 499 units returns size minus one just like a truncated one, and a key list of exactly size minus two bytes matches the list mark. I compare with greater-or-equal and accept one extra read in that case. The second read returns the same length against a doubled size, so the loop ends with the correct result. The loop always terminates because the file is finite: once the buffer exceeds the data, the return drops below the mark. I leave out an upper cap, because any cap would bring back the silent truncation this change is meant to remove.

For ReadKeys I also pass the real buffer length instead of GetUpperBound(0). The off-by-one has no purpose, and comparing against the mark is only correct if the size passed to the API is the size I test against. The existing comment says the size passed is 5119, one less than the buffer length, and that statement becomes false. I rewrite that comment to describe the growth rule. I also replace the comment in IniReadValue that says values longer than the 500-character buffer are cut short, since that is no longer true. For IniReadValue I keep passing the same number as the StringBuilder capacity, the same relationship as today. The ANSI marshalling probably sizes the native buffer from that capacity, so it should stay safe as the size grows.

To keep the starting sizes readable and in one place, I move 5120 and 500 into two private constants at the top of the class, with a short comment saying they are only first guesses. They are private, so no caller is affected. The Chinese doc comments of both readers each get a line saying the result is no longer truncated, so the documented contract matches the behaviour.

Everything else stays the same. ExistINIFile is still called first, so a missing file still throws NotImplementedException. A missing section or key still gives the empty default, because a zero return is below any mark. An empty or unknown section still yields an empty ArrayList. The parsing loop, the Encoding.Default decoding, the trimming and the skipping of blank names are unchanged. Writes are not touched. The lines in OrderInfo and CooperationHelper compile as before and get the same results whenever their data fits the old buffers.

A test should write a value of several thousand characters through IniWriteValue and check that IniReadValue returns it unchanged. It should also cover a value of exactly 499 single-byte characters to exercise the boundary. For ReadKeys, a section with enough keys to exceed 5120 bytes of names should come back with every key in file order. A section whose names total exactly 5118 bytes checks the list-boundary case.

@@ -13,6 +13,11 @@
 {
     public  class PrivateProFile
     {
+        // Starting buffer sizes for the profile reads. They are only first guesses: the read
+        // methods double them until the API reports that nothing was cut off.
+        private const int KeyListBufferSize = 5120;
+        private const int ValueBufferSize = 500;
+
         [DllImport("kernel32")]
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
         /// <summary>
@@ -53,6 +58,7 @@
         string fileName);
         /// <summary>
         /// 读取指定的Section的所有Key，并返回Key列表
+        /// 缓冲区不足时自动加倍重读，不会丢失Key
         /// </summary>
         /// <param name="sectionName">section名字</param>
         /// <param name="path">ini文件路径</param>
@@ -62,11 +68,20 @@
             if (ExistINIFile(path))
             {
                 //Get all subKeys to bytes
-                Byte[] buf = new Byte[5120];
                 // Passing a null key makes the API fill the buffer with every key name in the
-                // section, each followed by a zero byte. The size passed is 5119, one less than
-                // the buffer length.
-                int len = GetPrivateProfileStringA(sectionName, null, "", buf, buf.GetUpperBound(0), path);
+                // section, each followed by a zero byte. When the list does not fit, the API
+                // cuts it and returns the size minus two, so in that case the buffer is doubled
+                // and the section read again. A list of exactly that length also costs one more
+                // read, which is harmless.
+                int size = KeyListBufferSize;
+                Byte[] buf = new Byte[size];
+                int len = GetPrivateProfileStringA(sectionName, null, "", buf, size, path);
+                while (len >= size - 2)
+                {
+                    size *= 2;
+                    buf = new Byte[size];
+                    len = GetPrivateProfileStringA(sectionName, null, "", buf, size, path);
+                }
                 int i, j;
                 ArrayList aryKey = new ArrayList();
                 //Trans subKeys from bytes to string
@@ -102,6 +117,7 @@
         /// 读取INI文件中指定section下key的值
         /// 文件不存在时，抛出异常
         /// 没有找到section或key时返回字符串为空
+        /// 值再长也会完整返回，不会被截断
         /// </summary>
         /// <param name="Path">要读取的文件路径</param>
         /// <param name="Section">section</param>
@@ -111,10 +127,18 @@
         {
             if (ExistINIFile(Path))
             {
-                // Values longer than the 500-character buffer are cut short. A missing section or
-                // key returns the empty default rather than null.
-                StringBuilder temp = new StringBuilder(500);
-                int i = GetPrivateProfileString(Section, Key, "", temp, 500, Path);
+                // A value that does not fit is cut by the API, which then returns the size minus
+                // one; in that case the buffer is doubled and the value read again until it fits.
+                // A missing section or key returns the empty default rather than null.
+                int size = ValueBufferSize;
+                StringBuilder temp = new StringBuilder(size);
+                int i = GetPrivateProfileString(Section, Key, "", temp, size, Path);
+                while (i >= size - 1)
+                {
+                    size *= 2;
+                    temp = new StringBuilder(size);
+                    i = GetPrivateProfileString(Section, Key, "", temp, size, Path);
+                }
                 return temp.ToString();
             }
             else
